In the map tag window, each place that puts a picture on a child window repeats the same steps by hand: set the image, set or clear the mask, invalidate, show or hide. The main icon alone does this in five branches plus the loop for extra rabbit hole icons, and the two status markers each have their own version. A branch that forgets one step would leave a stale icon or mask behind. Please remove that repetition so each branch only says which picture it wants. Every tag must look exactly as it does today, with no change for callers.

The code that refreshes a tag mixes two concerns. One is deciding which picture a tag should carry, which is where the real rules are. The other is getting that picture onto a child window, which is the same few statements each time. The second buries the first, and I want to separate them without altering any of the rules.

The main icon shows it best. The venue branch, the rabbit hole branch, the branch for a spreadsheet Icon, the IIconOverrideMapTag branch and the thumbnail fallback all assign Image on iconWinDrawable, assign DrawMask and call Invalidate on iconWin. In the first four the mask is always null. Only the fallback can use a real one, hud_icon_maptaghitmask_r2, and only when the thumbnail key has the Thumb image type. The loop over additionalIconKeys goes through the same steps once more for each extra icon.

The cost is in what happens when somebody adds another branch. The window outlives a single refresh, so a mask set for a thumbnail is probably still on the drawable when the next tag arrives. The line that sets DrawMask to null is therefore not decoration, yet nothing in the present shape says so, and leaving it out would compile and look fine until a thumbnail tag came first. No branch has that mistake today. I want the shape of the code to make it hard to introduce.

The status markers repeat a slightly different sequence. The other-sims marker sets an image, invalidates and becomes visible in two branches, and sets Visible to false in two more. The property badge has one showing branch and one hiding branch. Neither touches DrawMask. That difference is why I do not want a single helper for everything: folding the markers into the icon routine would start writing a mask on windows where nobody writes one now.

So I settle on two small private static methods. SetIconImage takes the window, the image and the mask, and always writes both to the drawable before invalidating. The mask is a required argument, so each caller has to state its choice, and null means the icon is drawn unmasked. SetStatusMarker takes the window, an icon array and an index, and either hides the window or sets the image, invalidates and shows it.

For the marker I considered passing a UIImage and treating null as the request to hide. It reads well, but it joins two different situations. If one of the shared icons ever failed to load and came back null, the present code would still make the window visible, while a null test would hide it. An index keeps the decision apart from the loaded resource. The constant kNoMarker, equal to -1, says that there is nothing to show, and the array is only read when the index is something else.

Another option is to set Visible to false at the top and only turn it on where needed. That is shorter, but a marker that stays visible between two refreshes would be switched off and on again each time. I do not know that this is harmless for a window that may react to visibility changes, so each marker should still receive exactly one visibility assignment per refresh, as it does now.

With that in place the other-sims logic becomes a choice of number. Take a NeighborLot tag where ContainsNonActiveHouseholdSims is false and SimsAtHomeOnLot holds two entries. At present the inner condition passes, sOtherSimsIcons[1] is assigned and the window is shown. Afterwards otherSimsIcon becomes 1 and SetStatusMarker does the same with the same element. If the list is empty or null, the present inner else hides the window; afterwards the index remains kNoMarker and the window is hidden. The priority of non-active household sims is kept because the order of the conditions is kept, and SimsAtHomeOnLot is still read only for the two lot types, and once.

The property badge needs more care, because its index is computed and can itself be negative. The level is VenueLevel plus one, and anything below 0 or past the end of sVenueLevelIcons falls back to 0. A VenueLevel of -2 gives -1, which happens to equal kNoMarker. Today that case shows icon 0, and it has to continue to. It does, because the range check still runs inside the pdata branch and turns -1 into 0 before the marker method sees it. Only a null pdata leaves level at kNoMarker. Level 2 still gives index 3, and the fixed shade assignment stays inside the same branch.

In the rabbit hole loop the present code walks the array with foreach but never uses the element variable; it indexes with a separate counter instead. It also reuses iconWin for the extra windows, so the name stops meaning the main icon halfway through. A plain for loop with a uint index removes both oddities. With two keys, the present code fills children 3 and 4 from elements 0 and 1, and the new loop computes the same ids from the same index. An empty array still does nothing, and a null one is still skipped by the surrounding test.

The thumbnail fallback keeps its own decision, since it is the only place with a mask. I fetch the image first, then load the mask when the key's type is Thumb, and pass both along. For a Thumb key the drawable receives the thumbnail and the loaded hit mask; for any other type it receives the thumbnail and null. Those are the values it gets today, and the two resources are requested in the same order. The only shift is that the image is assigned after the mask is loaded rather than before, with the invalidate still coming last.

Once every branch goes through SetIconImage, the local iconWinDrawable has no remaining reader, so it should go. The cast to ImageDrawable moves into the method and is written the same way. I am not adding a guard for a drawable of another type: the present code assumes the layout is right and fails at the first assignment if it is not, and a refactor is the wrong occasion to start hiding that.

Both methods are private and static, so nothing outside the class can depend on them. I checked the names against what I know of the program: BuildController and ShoppingController refer to ControlID members, and this work leaves every ControlID alone. What I cannot settle from these lines is whether a base class already has a member called SetIconImage or SetStatusMarker; that seems unlikely, and the compiler would warn about hiding one.

As for checks, the useful ones pin the outcomes and not the helpers. Assign a thumbnail tag and then a venue tag to the same window, and DrawMask should end up null. Give a rabbit hole two extra keys and children 3 and 4 should carry them in order. For the badge, VenueLevel values of -2, -1, 2 and 3 should show icons 0, 0, 3 and 0, and a tag without property data should hide it. For the sims marker, a celebrity lot with nobody at home should be hidden and one with a single sim should show icon 1. These probably need the game's UI to be running, so a pass by hand through those tags is the realistic form.

@@ -334,6 +334,39 @@
 		}
 
 		/// <summary>
+		/// Icon index that tells SetStatusMarker to hide the marker.
+		/// </summary>
+		private const int kNoMarker = -1;
+
+		/// <summary>
+		/// Shows the icon at the given index on a status marker window, or hides the window when the
+		/// index is kNoMarker.
+		/// </summary>
+		private static void SetStatusMarker(Window markerWin, UIImage[] icons, int iconIndex)
+		{
+			if (iconIndex == kNoMarker)
+			{
+				markerWin.Visible = false;
+				return;
+			}
+			(markerWin.Drawable as ImageDrawable).Image = icons[iconIndex];
+			markerWin.Invalidate();
+			markerWin.Visible = true;
+		}
+
+		/// <summary>
+		/// Draws an image in an icon window. The mask is always written, so passing null clears one
+		/// left over from an earlier tag.
+		/// </summary>
+		private static void SetIconImage(Window iconWin, UIImage image, UIImage drawMask)
+		{
+			ImageDrawable drawable = iconWin.Drawable as ImageDrawable;
+			drawable.Image = image;
+			drawable.DrawMask = drawMask;
+			iconWin.Invalidate();
+		}
+
+		/// <summary>
 		/// Rebuilds every visual part of the tag from the current IMapTag. It returns at once when
 		/// there is no tag, and at the end it pins and shows the window.
 		/// </summary>
@@ -411,30 +444,20 @@
 			// Non-active household sims take priority and use icon 0. Otherwise neighbor and
 			// celebrity lots with at least one sim at home use icon 1, and every other case hides
 			// the marker.
+			int otherSimsIcon = kNoMarker;
 			if (this.mMapTag.ContainsNonActiveHouseholdSims)
 			{
-                (otherSimsWin.Drawable as ImageDrawable).Image = sOtherSimsIcons[0];
-                otherSimsWin.Invalidate();
-                otherSimsWin.Visible = true;
+				otherSimsIcon = 0;
 			}
 			else if (tagType == MapTagType.NeighborLot || tagType == MapTagType.CelebrityLot)
 			{
 				List<ObjectGuid> simsHere = this.mMapTag.SimsAtHomeOnLot;
 				if (simsHere != null && simsHere.Count > 0)
 				{
-					(otherSimsWin.Drawable as ImageDrawable).Image = sOtherSimsIcons[1];
-					otherSimsWin.Invalidate();
-					otherSimsWin.Visible = true;
-				}
-				else
-				{
-					otherSimsWin.Visible = false;
-				}
-			}
-			else
-			{
-				otherSimsWin.Visible = false;
-			}
+					otherSimsIcon = 1;
+				}
+			}
+			SetStatusMarker(otherSimsWin, sOtherSimsIcons, otherSimsIcon);
 
             // Venues and rabbit holes with property data get a fixed shade that overrides the
             // earlier shade choices, including the locked shade, plus a level badge.
@@ -449,84 +472,62 @@
                 pdata = Responder.Instance.RealEstateModel.GetRabbitholePropertyData(this.mMapTag.ObjectGuid);
             }
 
+			int level = kNoMarker;
             if (pdata != null)
 			{
 				colorWin.ShadeColor = new Color(4279605397u);
 				// VenueLevel -1 maps to icon 0 and 2 maps to icon 3. Any result outside 0 to 3,
 				// such as level 3 giving 4, falls back to icon 0.
-				int level = (int)pdata.VenueLevel + 1;
+				level = (int)pdata.VenueLevel + 1;
 				if (level < 0 || level >= sVenueLevelIcons.Length)
 				{
 					level = 0;
 				}
-				(propertyWin.Drawable as ImageDrawable).Image = sVenueLevelIcons[level];
-				propertyWin.Invalidate();
-				propertyWin.Visible = true;
-			}
-			else
-			{
-				propertyWin.Visible = false;
-			}
+			}
+			SetStatusMarker(propertyWin, sVenueLevelIcons, level);
 
             Window iconWin = this.mBackgroundWin.GetChildByID(0x2, true) as Window;
-            ImageDrawable iconWinDrawable = iconWin.Drawable as ImageDrawable;
             // The icon source is tried in order: the venue icon for venues and for home lots that
             // are base camps, future base camps or dorms; the rabbit hole icons; the per-type
             // spreadsheet icon; the tag's own icon override; and last, the object's thumbnail.
             if (tagType == MapTagType.Venue || tagType == MapTagType.HomeLot && (Responder.Instance.MapTagsModel.IsBaseCamp(this.mMapTag) || Responder.Instance.MapTagsModel.IsDormitory(this.mMapTag) || Responder.Instance.MapTagsModel.IsBaseCampFuture(this.mMapTag)))
             {
-                iconWinDrawable.Image = UIManager.LoadUIImage(Responder.Instance.MapTagsModel.GetVenueIconKey(this.mMapTag));
-                iconWinDrawable.DrawMask = null;
-                iconWin.Invalidate();
+                SetIconImage(iconWin, UIManager.LoadUIImage(Responder.Instance.MapTagsModel.GetVenueIconKey(this.mMapTag)), null);
             }
             else if (tagType == MapTagType.RabbitHole)
             {
-                iconWinDrawable.Image = UIManager.LoadUIImage(Responder.Instance.MapTagsModel.GetRabbitHoleIconKey(this.mMapTag));
-                iconWinDrawable.DrawMask = null;
-				iconWin.Invalidate();
+                SetIconImage(iconWin, UIManager.LoadUIImage(Responder.Instance.MapTagsModel.GetRabbitHoleIconKey(this.mMapTag)), null);
                 if (additionalIconKeys != null)
                 {
-                    uint counter = 0;
-                    foreach (var ii in additionalIconKeys)
+                    for (uint i = 0; i < additionalIconKeys.Length; i++)
                     {
                         // Extra rabbit hole icons fill the children after the main icon, so two
                         // keys go to children 3 and 4.
-                        iconWin = mBackgroundWin.GetChildByID((uint)0x3 + counter, true) as Window;
-                        iconWinDrawable = iconWin.Drawable as ImageDrawable;
-                        iconWinDrawable.Image = UIManager.LoadUIImage(additionalIconKeys[counter]);
-                        iconWinDrawable.DrawMask = null;
-                        iconWin.Invalidate();
-                        counter++;
+                        Window extraIconWin = mBackgroundWin.GetChildByID((uint)0x3 + i, true) as Window;
+                        SetIconImage(extraIconWin, UIManager.LoadUIImage(additionalIconKeys[i]), null);
                     }
                 }
             }
             else if (MapTagController.sSpreadsheetData[tagType].Icon != null)
             {
-                iconWinDrawable.Image = MapTagController.sSpreadsheetData[tagType].Icon;
-                iconWinDrawable.DrawMask = null;
-                iconWin.Invalidate();
+                SetIconImage(iconWin, MapTagController.sSpreadsheetData[tagType].Icon, null);
             }
             else if (this.mMapTag is IIconOverrideMapTag && (this.mMapTag as IIconOverrideMapTag).IconKey != ResourceKey.kInvalidResourceKey)
             {
-                iconWinDrawable.Image = UIManager.LoadUIImage((this.mMapTag as IIconOverrideMapTag).IconKey);
-                iconWinDrawable.DrawMask = null;
-                iconWin.Invalidate();
+                SetIconImage(iconWin, UIManager.LoadUIImage((this.mMapTag as IIconOverrideMapTag).IconKey), null);
             }
             else
             {
                 ThumbnailKey thumbnailKey = Responder.Instance.HudModel.GetThumbnailForGameObject(this.mMapTag.ObjectGuid, ThumbnailSize.ExtraSmall, 0);
-                iconWinDrawable.Image = UIUtils.GetUIImageFromThumbnailKey(thumbnailKey);
+                UIImage thumbnail = UIUtils.GetUIImageFromThumbnailKey(thumbnailKey);
                 // The hit mask applies only when the thumbnail key yields a real thumb image;
                 // other image types draw unmasked.
+                UIImage hitMask = null;
                 if (UIUtils.GetImageTypeFromThumbnailKey(thumbnailKey) == UIUtils.ImageType.Thumb)
                 {
-                    iconWinDrawable.DrawMask = UIManager.LoadUIImage(ResourceKey.CreatePNGKey("hud_icon_maptaghitmask_r2", 0));
+                    hitMask = UIManager.LoadUIImage(ResourceKey.CreatePNGKey("hud_icon_maptaghitmask_r2", 0));
                 }
-                else
-                {
-                    iconWinDrawable.DrawMask = null;
-                }
-                iconWin.Invalidate();
+                SetIconImage(iconWin, thumbnail, hitMask);
             }
 
 			Vector3 maptagPos = MapTagController.GetMaptagPos(this.mMapTag);
